The parkour scoreboard lists players in whatever order the room's player table happens to enumerate. That order has nothing to do with performance, and it is not guaranteed to match between clients. After every update the board should list players by standing, so everyone sees the same ranking:

- players with the fastest best time at the top;
- then players who are still running without a best time;
- then anyone with no start time.

Ties must resolve the same way on every client. Without this, the board cannot show who is leading, and two players looking at their screens may disagree about the order.

Every client rebuilds the whole board in the UpdateScoreboard RPC. It first takes over the received best and finish tables and merges the received start times into its own. Then it clears the children of the scoreboard object and instantiates one Score row per entry of PhotonNetwork.CurrentRoom.Players. Rows are created in the enumeration order of that dictionary. Each row gets the player's nickname and, if a start time is known, that start time and the elapsed time since it.

The RPC carries both the bestTimes table and the start times, yet neither influences row order. Players is keyed by actor number, and enumeration order is an implementation detail of the dictionary. It also depends on the sequence in which each client learned about the other players. A client that joined late probably built its table in a different order than the master did. So today the order of rows is not a ranking, and there is no promise that two clients show the same order.

What I want is a total, deterministic order computed only from data every client has once UpdateScoreboard has run. That data is the received bestTimes, the merged start times, and the nicknames and actor numbers of the room's players. Since all clients apply the same broadcast before rebuilding, the same comparison yields the same sequence everywhere.

I split players into three tiers. Tier zero holds everyone with an entry in bestTimes, sorted ascending by that value. I read these values as finish durations where lower is better, which is what a parkour best time probably means. Tier one holds players with no best time but with an entry in the start-time table, sorted by start time ascending so the player who has been running longest comes first. Tier two holds players with neither. The method's summary already says such players keep a zero start, so they go to the bottom. Inside a tier, when the primary key is equal or the tier has no primary key, I fall back to an ordinal nickname comparison and then to ActorNumber. ActorNumber is unique within a room, so the comparison never returns zero for two different players.

The ActorNumber fallback matters because everything else here is keyed by nickname. Two players sharing a name share one best time and one start time. They would compare equal on every other key, and List.Sort is not stable, so their rows could swap between rebuilds or differ between clients. Using ActorNumber last removes that. I use string.CompareOrdinal rather than a culture-aware compare so a client's locale cannot change the ordering.

One alternative is to keep a persistent map from name to row and reorder with SetSiblingIndex instead of rebuilding. That would also avoid the brief overlap with rows that DestroyChildren probably only marks for destruction. But it changes how long a Score instance lives, and whatever state Score keeps internally would survive across updates, which it does not today. I leave the destroy-and-recreate flow as it is and change only the sequence in which rows are created. With a vertical layout under the board, which the row prefab setup probably relies on, creation order is display order. Old rows pending destruction sit before the new ones, so the new rows still appear in ranked order among themselves.

I could also sort with a LINQ OrderBy chain, but the file does not import System.Linq. A small comparison is clearer anyway, because the tier logic needs different keys per tier. I copy Players.Values into a List and sort it with a lambda that calls a static comparer. That needs no new imports, since List is already covered by System.Collections.Generic and the lambda converts to the Sort overload's delegate without the delegate type being named. The tier test and the comparer take both dictionaries as arguments rather than reading GameManagerParkour.instance. UpdateScoreboard already holds them locally, and passing them in keeps the ordering a pure function of its inputs.

The loop body keeps doing exactly what it did. It sets playerName, and where a start time exists it sets individualStartTime and currentTime from PhotonNetwork.Time. The only textual change is that the loop now iterates Player objects instead of key/value pairs, so p.Value.NickName becomes p.NickName. No row is added or dropped: the list holds exactly the room's players.

Take a room with Alice (best 42.5), Bob (no best, start 100.0), Cara (best 38.1) and Dan, who joined mid-round and was given start 103.0 by the master. Today the board shows these four in whatever order the Players dictionary yields. Plausibly that is join order, Alice, Bob, Cara, Dan on the master, and possibly something else on Dan's client. With the new ordering, every client shows Cara, Alice, Bob, Dan: Cara and Alice are in tier zero by best time, then Bob and Dan in tier one by start time.

For ties, suppose "Ana" and "ana" both have a best of 40.0. They are equal in tier and best time, and the ordinal comparison puts "Ana" first because uppercase letters sort before lowercase in ordinal order. If two players are both named "Ana", they share every dictionary entry, and the one with the lower ActorNumber comes first on every client. A player with no start time and no best time, which can happen briefly before the master's broadcast arrives, lands in tier two at the bottom instead of somewhere in the middle.

Nothing outside the method changes: the RPC signature, the broadcasts in StartRound, OnPlayerEnteredRoom and OnPlayerLeftRoom, and the dictionaries in the game manager stay as they are. Those three handlers all end in UpdateScoreboard, so every start, join and leave re-ranks the board. The class summary and the RPC summary still say rows are rebuilt for every player. I extend both to say the rebuild happens in ranked order so they stay accurate. The ContainsKey lookups with a nickname behave the same as the existing loop's lookups, so a null nickname fails the same way it would today.

A test should build a room whose Players dictionary enumerates in several different insertion orders and assert that the resulting sequence is identical every time. It should cover all three tiers, equal best times broken by ordinal name, and duplicate nicknames broken by ActorNumber. It should also check that a player present only in the start-time table ranks below every player with a best time, however small or large their start value is.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Keeps per-player start, best and finish times keyed by nickname, and rebuilds every scoreboard
-/// row on each client.
+/// row on each client in the same ranked order.
 /// </summary>
 public class ScoreboardParkour : MonoBehaviourPunCallbacks
 {
@@ -17,8 +17,8 @@
 
     /// <summary>
     /// Each receiver replaces its best and finish dictionaries with the received ones and merges
-    /// the received start times into its own, then rebuilds a row for every player in the room.
-    /// Players without a start time keep a zero start.
+    /// the received start times into its own, then rebuilds a row for every player in the room in
+    /// the order given by RankedPlayers. Players without a start time keep a zero start.
     /// </summary>
     [PunRPC]
     void UpdateScoreboard(Dictionary<string, double> individualStartTimes, Dictionary<string, double> bestTimes, Dictionary<string, double> finishTimes)
@@ -32,18 +32,77 @@
         individualStartTimes = GameManagerParkour.instance.individualStartTimes;
 
         GameManagerParkour.instance.DestroyChildren(gameObject);
-        foreach (var p in PhotonNetwork.CurrentRoom.Players)
+        foreach (Player p in RankedPlayers(bestTimes, individualStartTimes))
         {
             Score s = Instantiate(scorePrefab, transform).GetComponent<Score>();
 
-            s.playerName = p.Value.NickName;
+            s.playerName = p.NickName;
 
-            if (individualStartTimes.ContainsKey(p.Value.NickName))
+            if (individualStartTimes.ContainsKey(p.NickName))
             {
-                s.individualStartTime = individualStartTimes[p.Value.NickName];
-                s.currentTime = PhotonNetwork.Time - individualStartTimes[p.Value.NickName];
+                s.individualStartTime = individualStartTimes[p.NickName];
+                s.currentTime = PhotonNetwork.Time - individualStartTimes[p.NickName];
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the room's players in scoreboard order. Players with a best time come first, fastest
+    /// first; players still without one follow, earliest start first; players without a start time
+    /// come last. Equal keys fall back to nickname and then actor number, so every client that has
+    /// applied the same update shows the same order.
+    /// </summary>
+    List<Player> RankedPlayers(Dictionary<string, double> bestTimes, Dictionary<string, double> startTimes)
+    {
+        List<Player> players = new List<Player>(PhotonNetwork.CurrentRoom.Players.Values);
+        players.Sort((a, b) => CompareRows(a, b, bestTimes, startTimes));
+        return players;
+    }
+
+    static int CompareRows(Player a, Player b, Dictionary<string, double> bestTimes, Dictionary<string, double> startTimes)
+    {
+        int tierA = RankTier(a.NickName, bestTimes, startTimes);
+        int tierB = RankTier(b.NickName, bestTimes, startTimes);
+        if (tierA != tierB)
+        {
+            return tierA.CompareTo(tierB);
+        }
+
+        if (tierA == 0)
+        {
+            int byBest = bestTimes[a.NickName].CompareTo(bestTimes[b.NickName]);
+            if (byBest != 0)
+            {
+                return byBest;
+            }
+        }
+        else if (tierA == 1)
+        {
+            int byStart = startTimes[a.NickName].CompareTo(startTimes[b.NickName]);
+            if (byStart != 0)
+            {
+                return byStart;
+            }
+        }
+
+        int byName = string.CompareOrdinal(a.NickName, b.NickName);
+        if (byName != 0)
+        {
+            return byName;
+        }
+
+        // Players sharing a nickname share every time entry, so only the actor number tells them apart
+        return a.ActorNumber.CompareTo(b.ActorNumber);
+    }
+
+    static int RankTier(string playerName, Dictionary<string, double> bestTimes, Dictionary<string, double> startTimes)
+    {
+        if (bestTimes.ContainsKey(playerName))
+        {
+            return 0;
+        }
+
+        return startTimes.ContainsKey(playerName) ? 1 : 2;
     }
 
     /// <summary>
